Code that asks for a configuration refresh has no way to learn how it ended. The call returns at once, whether a request was queued, one was already under way, the data was recent, or nobody was logged in, and a failed request passes silently. A screen that forces a refresh therefore has to guess when new settings can be read.

Let a caller optionally be told once whether its refresh succeeded. Recent data counts as success, nobody logged in as failure, and asking during a running request waits for that outcome. A faulty listener must not affect others. Existing calls must behave as before.

RefreshConfiguration is fire and forget. It returns void, and the only thing that happens when the response arrives is internal: on no error Configuration takes response.Data, and then Refreshing goes back to false. Refreshing is private, so a caller cannot even poll it. The force parameter makes the gap more awkward, because someone who passes true presumably wants newer values for a reason and still has no signal for when to read them.

The silent exits are the other half of the problem. The present condition folds three quite different situations into one return: a request in flight, nobody logged in, and data updated less than an hour ago. For a caller these mean "wait a moment", "this will not happen" and "you already have what you want". Any outcome report has to tell them apart, so I split the condition into three checks under a single test of force. I keep their order, so the same inputs still lead to an early return and the same inputs still reach the request.

I want the outcome as a callback taking a bool. A general event raised when the configuration is replaced is the obvious alternative, but it would say nothing on a failed request or on an early return, and those are exactly the cases where a caller would otherwise wait forever. A richer result type could separate "fetched" from "already recent", yet for deciding whether to read settings now the two are equivalent, so true covers both and false covers the rest.

For the signature I add an overload with two required parameters and leave the existing method in place, delegating with null. Adding a second optional parameter would suit ordinary calls, but it would break any code that passes the method itself as an Action<bool>, and it would change the signature that compiled callers bind to. With the overload, RefreshConfiguration() and RefreshConfiguration(true) both resolve as they do now. Code that merely reads settings, such as the lookup of GameConfigurations.Crafting.UnlockLevel with its default of 11, never comes near this path.

A non-forced call during a running request needs somewhere to park its callback, so I keep a list of waiters beside Refreshing. The callback passed by whoever starts a request stays in that request's closure. This matters because force can start a second request while the first is outstanding: each forced caller should hear about its own response, not about whichever comes back first. Parked callers asked for no particular request, so they are told the result of the first one to finish, which is also the moment Refreshing is cleared today.

Take a logged-in user with nothing in flight and a configuration whose Updated is 20 minutes old. RefreshConfiguration(false) returns under the present lines with no trace. The new overload called with false and a callback invokes that callback with true before it returns, and still makes no request. At 61 minutes neither version returns early: the request is queued and the callback waits for the response. The comparison stays strictly less than one hour, so data aged exactly one hour is fetched as well.

Now take a forced refresh whose response carries an Error. Today the configuration is kept, Refreshing becomes false, and the caller hears nothing. With the change the configuration is kept in the same way and the callback receives false. If another caller asked without force while that request was running, it also receives false, after the caller that started the request.

Order inside the response handler needs care. The new data must be in place and Refreshing cleared before anyone is told, so that a callback reads current settings and can itself ask for another refresh. I also swap the waiter list for an empty one before notifying. Otherwise a callback that triggers a refresh and joins it would modify the list while it is being walked, or be told about a request that has already ended.

Callbacks are foreign code, and one that throws should neither stop the remaining waiters from hearing the result nor disturb the response handling. A small helper skips null, invokes the callback, and logs any exception through WoFDebug.LogException. The immediate cases use the same helper, so a throwing callback behaves alike on every path. The summary on the overload warns that the callback may run before the method returns, since a caller might otherwise assume it is always deferred.

Tests should pin down that each callback fires exactly once: true for recent data with no request queued, false for a non-forced call with nobody logged in, and the response's outcome for the caller that starts a request and for one that joins it. Two more are worth having: a throwing callback followed by a waiter that is still notified, and a callback that requests a forced refresh from inside its notification. A plain call without a callback should queue requests under the same conditions as before.

@@ -4,7 +4,7 @@
  * copy, asks for a refresh and subscribes to login and logout events. Login triggers a refresh,
  * and logout clears the data. Typed getters memoize each converted result, including the default
  * returned after a failure, in a dictionary that is emptied whenever the configuration is
- * replaced.
+ * replaced. A caller that starts or joins a refresh can ask to be told whether it succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,12 @@
     {
         /// <summary>
         /// Set before a request is queued and cleared in its callback whether or not it succeeded,
-        /// so non-forced refreshes in the meantime return early.
+        /// so non-forced refreshes in the meantime return early and share that request's outcome.
         /// </summary>
         private bool Refreshing { get; set; }
+
+        // Callbacks of non-forced refreshes that were asked for while a request was in flight.
+        private List<Action<bool>> _refreshWaiters = new List<Action<bool>>();
 
         private Common.Models.Configuration.Configuration _configuration = null;
 
@@ -161,14 +164,38 @@
 
         public void RefreshConfiguration(bool force = false)
         {
+            RefreshConfiguration(force, null);
+        }
+
+        /// <summary>
+        /// Calls onCompleted once, with true when the data was fetched or is already recent and
+        /// with false when the request failed or was not made because nobody is logged in. The
+        /// callback may run before this method returns.
+        /// </summary>
+        public void RefreshConfiguration(bool force, Action<bool> onCompleted)
+        {
             // Unless forced, no request is made while one is in flight, with nobody logged in, or
             // when the data was updated under an hour ago.
-            if (!force
-                && (Refreshing
-                    || !UserService.Instance.IsLoggedIn
-                    || (Configuration != null && (DateTime.UtcNow - Configuration.Updated < TimeSpan.FromHours(1)))))
-            {
-                return;
+            if (!force)
+            {
+                if (Refreshing)
+                {
+                    if (onCompleted != null)
+                    {
+                        _refreshWaiters.Add(onCompleted);
+                    }
+                    return;
+                }
+                if (!UserService.Instance.IsLoggedIn)
+                {
+                    NotifyRefreshCompleted(onCompleted, false);
+                    return;
+                }
+                if (Configuration != null && (DateTime.UtcNow - Configuration.Updated < TimeSpan.FromHours(1)))
+                {
+                    NotifyRefreshCompleted(onCompleted, true);
+                    return;
+                }
             }
 
             Refreshing = true;
@@ -176,13 +203,40 @@
             var request = WheelNetworkRequestFactory.GetConfiguration(UserService.Instance.DeviceUserDtoId, response =>
             {
                 // On error the current configuration, possibly the disk copy, is kept.
-                if (response.Error == null)
+                var succeeded = response.Error == null;
+                if (succeeded)
                 {
                     Configuration = response.Data;
                 }
                 Refreshing = false;
+
+                // The list is swapped first, so a callback can safely ask for another refresh.
+                var waiters = _refreshWaiters;
+                _refreshWaiters = new List<Action<bool>>();
+                NotifyRefreshCompleted(onCompleted, succeeded);
+                foreach (var waiter in waiters)
+                {
+                    NotifyRefreshCompleted(waiter, succeeded);
+                }
             });
             NetworkService.QueueNetworkRequest(request);
+        }
+
+        private static void NotifyRefreshCompleted(Action<bool> onCompleted, bool succeeded)
+        {
+            if (onCompleted == null)
+            {
+                return;
+            }
+            try
+            {
+                onCompleted(succeeded);
+            }
+            catch (Exception e)
+            {
+                // A failing callback must not keep the remaining ones from being told.
+                WoFDebug.LogException(e);
+            }
         }
 
         private void Reset()
